At the two gym assemblies the principal starts on a fixed delay, whether or not the students have lined up. The group greetings and the closing bow then go to every student, so one still walking answers on the way and a dead one says hello. The principal should give living students who are still coming a limited extra time, with the co-speaker calling them to line up, and then begin regardless. Only living students who have reached their place should answer or bow. With everyone in place, the assembly should run as it does now.

Both assembly routines begin the script the same way. Once the type 3 character is in place it waits 10.0f / Main.speed4 seconds, and then the co-speaker, Main.chcc[this.no - 2], announces the assembly. Nothing in between looks at the audience. The delay is a guess at how long the school needs to walk over, and when the guess is short the ceremony opens to a half-empty floor.

The second half of the problem is in the loops that make the audience respond. Each goes through Main.ch, skips missing objects and anyone whose type is not 0, and then fires an animation trigger and sets a bubble. None of them asks whether the character is alive or has arrived. A dead student gets the Greet trigger and says こんにちわ, and a student halfway along a path does the same wherever it happens to be.

The information needed is already on the character. isGoal tells whether it has reached its destination and isDead whether it is alive. So this needs no new bookkeeping on students, only a shared idea of who counts as audience: the object exists, the type is 0 and it is not dead. An audience member with isGoal set is in line, and one without it is late.

I consider a separate attendance flag, set when a student takes its place. It would be more exact, but something would have to clear it whenever a student is pulled out of the assembly for another reason, and that probably happens in several places elsewhere. A forgotten clear would leave a flag that lies. isGoal follows the character's current walk, so I prefer it, though it still has to be checked that nothing resets it while a student stands in line.

The cost of isGoal is that it does not say which goal was reached. A student who has reached some other destination during the ceremony still counts as in line and answers from there. That student answers today as well, so the result is no worse, and I accept it instead of comparing positions against the gym layout.

For the start, I keep the 10/speed4 pause as the minimum and add the extra wait after it. If nobody is late at that moment, the extra step ends at once and the opening line follows as before. If someone is late, the co-speaker first shows a short call to line up, so the pause reads as part of the scene and not as a stall. The opening announcement comes from the same speaker and takes that bubble over.

The extra wait has to be bounded. A living student may never reach the gym, because it is blocked or busy with something else, and an open-ended wait would hold the whole school there. I allow twenty checks, each followed by 1/speed4 seconds, which makes at most 20/speed4 seconds. Dividing each step by speed4 keeps the scene in proportion at every speed, and reading it at each step means a speed change during the wait takes effect at the next step.

With speed4 at 1, take a student who lines up 13.4 seconds after the principal. Under the present lines the opening announcement comes at 10 seconds, with the student still walking. Under the new ones the check at 10 finds the student late, the call appears, further checks follow at 11, 12 and 13, and the one at 14 finds everybody in place, so the announcement comes at about 14 seconds. If the student never arrives, the announcement comes at about 30 seconds. With speed4 at 2 the pause is 5 seconds and the extra time at most 10.

Now take a dead student when the first group greeting comes. Today it receives SetTrigger("Greet") and shows こんにちわ, or 你好 when Main.English is set. With the new check it is not audience, so it gets neither trigger nor bubble, and it does not hold up the start either. A student still walking when the extra time runs out is likewise left out of each greeting, until isGoal is set; if it arrives between the two greetings, it joins the second.

The response itself is the same loop six times over: the two greetings and the bow, in each of the two routines. Putting the new conditions into all six would invite one copy to drift from the others, so I let one method take the trigger and the two language texts. The wording stays with each caller, which matters because the second greeting differs: one routine answers HELLO! and the other 嗨! when Main.English is set, and both keep their own.

The bow loops skip a character with no Animator, while the greeting loops call SetTrigger without that check and would throw on such an entry. One shared method needs one rule, and I take the one from the bow: without an Animator the character is passed over, bubble included. For the greetings this means such an entry no longer breaks off the script. The comment claiming that only the bow has this skip would stop being true, so it has to change too.

The bow also clears bubbles, because it sets an empty text along with the trigger. I keep that by passing empty strings. The difference is that the bow now leaves alone the bubble of a dead or walking student, where today it wipes it. That seems right, since whatever such a student is saying does not belong to the ceremony.

Outside these routines the visible effect is time: an assembly with latecomers ends up to 20/speed4 seconds later than it does now. Main's schedule sends characters on through newGoal0, so it still has to be checked that the longer ceremony fits before the next slot. The other types take no part in the extra wait. Only type 0 answers in these loops, and holding the start for teachers would be a different request.

Tests should pin the start first: with every living student in place the opening line comes after 10/speed4 and no call to line up appears; with one late it comes at the first check after arrival; with one who never arrives it comes after the full extra time. A dead student must not delay it. For the responses, a mix of one student in line, one walking and one dead should give exactly one trigger and one bubble in each greeting, and the bow should reach only the student in line. Both routines need the same cases.

@@ -197,6 +197,53 @@
 			yield break;
 		}
 		
+		// The audience of an assembly is every living type 0 character. isGoal tells the ones in
+		// line from the ones still walking.
+		bool isAudience(int i) {
+			if (!Main.ch[i]) { return false; }
+			if (Main.chcc[i].type!=0) { return false; }
+			return !Main.chcc[i].isDead;
+		}
+		
+		bool isAudienceLate() {
+			for (int i=0;i<Main.ch.Count;i++) {
+				if (this.isAudience(i) && !Main.chcc[i].isGoal) { return true; }
+			}
+			return false;
+		}
+		
+		// Called by type 3 before the script. If anyone is late, the co-speaker calls them to line
+		// up and the start is held for at most 20/speed4 seconds, checked every 1/speed4 seconds.
+		IEnumerator waitForLatecomers() {
+			if (!this.isAudienceLate()) {
+				yield break;
+			}
+			if (Main.English) {
+				Main.chcc[this.no - 2].showTalkText("请尽快\n列队");
+			} else {
+				Main.chcc[this.no - 2].showTalkText("早く整列\nしてください");
+			}
+			for (int n=0;n<20 && this.isAudienceLate();n++) {
+				yield return new WaitForSeconds(1.0f / Main.speed4);
+			}
+		}
+		
+		// Everyone in line plays the trigger and shows the text; an empty text clears the bubble.
+		// Entries with no Animator are skipped.
+		void answerInChorus(string trigger, string textEnglish, string textJapanese) {
+			for (int i=0;i<Main.ch.Count;i++) {
+				if (!this.isAudience(i)) { continue; }
+				if (!Main.chcc[i].isGoal) { continue; }
+				if (Main.chcc[i].anim==null) { continue; }
+				Main.chcc[i].anim.SetTrigger(trigger);
+				if (Main.English) {
+					Main.chcc[i].showTalkText(textEnglish);
+				} else {
+					Main.chcc[i].showTalkText(textJapanese);
+				}
+			}
+		}
+		
 		IEnumerator openingStart(int t = 0) {
 			// Type 2 and types 40 and above take no part in the assembly and go back to normal
 			// goals right away.
@@ -250,10 +297,12 @@
 			} else {
 				if (this.type==3) {
 					transform.rotation = GameObject.Find("WayPoint/Gym0").transform.rotation;
-					// The type 3 character waits 10/speed4 seconds, then runs the script. Its
-					// co-speaker is always Main.chcc[this.no - 2], so no must be at least 2 and
-					// that slot must hold a character.
+					// The type 3 character waits 10/speed4 seconds, gives latecomers a limited
+					// extra time, then runs the script. Its co-speaker is always
+					// Main.chcc[this.no - 2], so no must be at least 2 and that slot must hold a
+					// character.
 					yield return new WaitForSeconds(10.0f / Main.speed4);
+					yield return this.waitForLatecomers();
 					
 					if (Main.English) {
 							Main.chcc[this.no - 2].showTalkText("我们将开始\n全校会议");
@@ -277,19 +326,8 @@
 					// The co-speaker's bubble is cleared so that only the speaker's line shows.
 					Main.chcc[this.no - 2].showTalkText("");
 					yield return new WaitForSeconds(2f / Main.speed4);
-					// Every present type 0 character gets the Greet trigger and a reply.
-					// `!Main.ch[i]` skips missing or destroyed objects by Unity's object-to-bool
-					// check.
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						Main.chcc[i].anim.SetTrigger("Greet");
-						if (Main.English) {
-							Main.chcc[i].showTalkText("你好");
-						} else {
-							Main.chcc[i].showTalkText("こんにちわ");
-						}
-					}
+					// Every living type 0 character in line gets the Greet trigger and a reply.
+					this.answerInChorus("Greet", "你好", "こんにちわ");
 					yield return new WaitForSeconds(7f / Main.speed4);
 					if (Main.English) {
 						this.showTalkText("你没有有足够的精力了。\n再试一次!");
@@ -305,16 +343,7 @@
 					yield return new WaitForSeconds(1f / Main.speed4);
 					// The second round uses Greet2 and a louder reply, 1/speed4 seconds after the
 					// prompt.
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						Main.chcc[i].anim.SetTrigger("Greet2");
-						if (Main.English) {
-							Main.chcc[i].showTalkText("HELLO!");
-						} else {
-							Main.chcc[i].showTalkText("こんにちわ！");
-						}
-					}
+					this.answerInChorus("Greet2", "HELLO!", "こんにちわ！");
 					yield return new WaitForSeconds(5f / Main.speed4);
 					if (Main.English) {
 						this.showTalkText("好!");
@@ -353,17 +382,9 @@
 						Main.chcc[this.no - 2].showTalkText("一同礼！");
 					}
 					yield return new WaitForSeconds(1/Main.speed4);
-					// Only this loop skips entries with no Animator before setting the bow trigger
-					// and clearing each bubble.
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						if (Main.chcc[i].anim==null) {
-							continue;
-						}
-						Main.chcc[i].anim.SetTrigger("Greet");
-						Main.chcc[i].showTalkText("");
-					}
+					// The bow uses Greet again, and the empty text clears the bubble of everyone
+					// who bows.
+					this.answerInChorus("Greet", "", "");
 					yield return new WaitForSeconds(5/Main.speed4);
 					if (Main.English) {
 						Main.chcc[this.no - 2].showTalkText("解散");
@@ -439,8 +460,10 @@
 				if (this.type==3) {
 					transform.rotation = GameObject.Find("WayPoint/Gym0").transform.rotation;
 					// The co-speaker is again Main.chcc[this.no - 2]; every wait below is divided
-					// by speed4, so the script is shorter when speed4 is higher.
+					// by speed4, so the script is shorter when speed4 is higher. Latecomers get
+					// the same limited extra time as in openingStart.
 					yield return new WaitForSeconds(10.0f / Main.speed4);
+					yield return this.waitForLatecomers();
 					
 					if (Main.English) {
 							Main.chcc[this.no - 2].showTalkText("我们将开始\n全校会议");
@@ -463,16 +486,7 @@
 					}
 					Main.chcc[this.no - 2].showTalkText("");
 					yield return new WaitForSeconds(2f / Main.speed4);
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						Main.chcc[i].anim.SetTrigger("Greet");
-						if (Main.English) {
-							Main.chcc[i].showTalkText("你好");
-						} else {
-							Main.chcc[i].showTalkText("こんにちわ");
-						}
-					}
+					this.answerInChorus("Greet", "你好", "こんにちわ");
 					yield return new WaitForSeconds(7f / Main.speed4);
 					if (Main.English) {
 						this.showTalkText("你没有有足够的精力了。\n再试一次!");
@@ -486,18 +500,9 @@
 						this.showTalkText("みなさん\nこんにちわ！");
 					}
 					yield return new WaitForSeconds(1f / Main.speed4);
-					// Second round of group greeting: present type 0 characters play Greet2 and
-					// reply.
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						Main.chcc[i].anim.SetTrigger("Greet2");
-						if (Main.English) {
-							Main.chcc[i].showTalkText("嗨!");
-						} else {
-							Main.chcc[i].showTalkText("こんにちわ！");
-						}
-					}
+					// Second round of group greeting: living type 0 characters in line play Greet2
+					// and reply.
+					this.answerInChorus("Greet2", "嗨!", "こんにちわ！");
 					yield return new WaitForSeconds(5f / Main.speed4);
 					if (Main.English) {
 						this.showTalkText("好!");
@@ -535,17 +540,8 @@
 						Main.chcc[this.no - 2].showTalkText("一同礼！");
 					}
 					yield return new WaitForSeconds(1/Main.speed4);
-					// Bow on "一同礼": Greet only for type 0 entries that have an Animator, and their
-					// bubbles are cleared.
-					for (int i=0;i<Main.ch.Count;i++) {
-						if (!Main.ch[i]) { continue; }
-						if (Main.chcc[i].type!=0) { continue; }
-						if (Main.chcc[i].anim==null) {
-							continue;
-						}
-						Main.chcc[i].anim.SetTrigger("Greet");
-						Main.chcc[i].showTalkText("");
-					}
+					// Bow on "一同礼": Greet for everyone in line, and their bubbles are cleared.
+					this.answerInChorus("Greet", "", "");
 					yield return new WaitForSeconds(5/Main.speed4);
 					if (Main.English) {
 						Main.chcc[this.no - 2].showTalkText("解散");
